Every boolean option in AdditionalInfo is spelled out again in each keyed operation: reading, writing, name lookup, field description and the full field list. Nothing ties those copies together, so an option missed in one of them fails silently: a write disappears or a name resolves to 0. Make each option's name, id and access be stated once, with all the keyed operations working from that single statement. Callers must notice nothing: ids, names, list order, results for unknown ids and names, and the exceptions for badly typed values all stay as they are.

The keyed access in this class is one mapping written out many times. A field such as useRSync has an id constant, a case in getFieldValue, a case in setFieldValue, a case in getNameToFieldId, a case in getFieldDef and an entry in getAllFields. That is six places for one fact, and its name stands as a string literal in three of them. The header comment admits the cost: a new field must be added to each switch and to getAllFields.

What bothers me is how an omission behaves. If someone adds a seventh option and forgets the case in setFieldValue, the switch has no default, so the write simply falls through and nothing is stored. If they forget getFieldValue, the default returns false and leaves fieldValue alone, which a caller going by the return value cannot distinguish from an option that was never assigned. If they forget getNameToFieldId, the name yields 0. None of these throws, and the compiler has no reason to complain about any of them.

The shape I want is a static table with one entry per option. Each entry holds the name, the id, a way to read the value, a way to read the Specified flag and a way to write the value. The five keyed methods then become short lookups or loops over that table, and an option that is in the table is known to all of them at once.

I considered keeping the switches and only deriving getAllFields from getFieldDef. That removes one copy out of six and leaves the silent cases in reading and writing exactly as they are. Reflection over the property names is the other tempting route, since the names match the properties, but it would turn a misspelled member into a runtime failure. With small lambdas such as info => info.useRSync, the compiler still checks every member the table refers to.

The id constants go away too. Once the switches are gone, each would be used only by its own table entry, so keeping them would mean two places per option for no gain. The numbers themselves have to be carried over exactly, because generic code probably holds ids or exchanges them with something else. So rebootAllowed stays 7253571, isOSC stays 16588149, and so on for the other four.

One thing is lost with the switches, and I want to be honest about it in a comment. Two equal case labels in a switch are a compile error, whereas two table entries with the same id compile happily and the lookup stops at the first. The existing rule that ids are distinct and nonzero therefore matters more than before. I prefer stating it beside the table, and pinning it with a test, to adding a startup check that could fail while the type is being initialised.

Reading has to keep its two results. Today getFieldValue with id 7253571 on a fresh object sets fieldValue to false and returns rebootAllowedFieldSpecified, which is also false. After rebootAllowed = false it still gives false as the value but returns true, as the comment on the method describes. With the table, the entry for 7253571 is found, its Read gives the property and its IsSpecified gives the same public flag, so both answers come out identical. The flag is read at call time, so a caller who changes that public field directly is still respected.

The unknown id needs care because of the ref parameter. If a caller passes 0 with fieldValue holding some object, the present default returns false without touching it. The new code must return before assigning anything, so the null test on the entry comes first. Returning a null value there would look harmless but would be a visible change.

Writing has a similar ordering point. Currently the cast (bool)fieldValue sits inside each case, so an unknown id with a string as the value is ignored quietly, because the cast is never reached. If I cast before the lookup, that call would begin to throw. I keep the cast inside the branch where an entry was found. With id 5942502 and a boxed int 1, both the old case and the new branch throw InvalidCastException, and null still gives NullReferenceException, since it is the same unboxing cast in both.

The write delegates assign through the property and not the backing field. The present cases do that as well, and it is what probably raises the matching Specified flag. Going to the backing field would store the value while leaving the option looking unset, so the entry for isOSC assigns info.isOSC and never anything more private.

For name lookup, "useRSync" gives 5942502 under the switch and under the loop, and "RebootAllowed" gives 0 in both, since string equality with == is ordinal and case-sensitive just like the switch. A null name reaches the default today and returns 0; comparing null with each stored name is false, so the loop also ends at 0 without a guard of its own.

The descriptions keep going through BoolField, so the Fdef arguments are unchanged and a new object is still created per call. getFieldDef still returns null for an unknown id, which its own comment says getFieldAttribute relies on. For getAllFields the order matters: it lists shutDownInetBrowser first and rebootAllowed last, so the table uses that order and the method builds a fresh list from it each time. A caller who modifies the returned list affects neither the table nor the next caller.

As for cost and surroundings, a lookup scans at most six entries in a plain loop, and the lambdas capture nothing, so calls do not allocate closures. The table is static and readonly and is never written after initialisation, so sharing it between instances is safe, and being static it is not part of an object's serialized state. The rest of the program creates this type with new AdditionalInfo() and casts a field value back to it for extraOptions; the public constructor and the type itself stay as they are, so both keep working.

A test should walk getAllFields and, for each definition, check the expected name, order and id against literal values, so that a mistyped number or a duplicate is caught. For every id it should write true and then false on its own instance, read the value back each time and confirm that only that option reports as specified, because a copied lambda pointing at the neighbouring option is the likeliest mistake in a table like this. It should also pin the unknown cases: id 0 leaves the ref argument alone, ignores a write of any type and has no definition, and an unknown name gives 0.

@@ -4,8 +4,9 @@
  * property setter stores the value and raises a matching public Specified flag, so callers can
  * tell an explicitly assigned false from the untouched default. Generic code maps a field name to
  * an id with getNameToFieldId, then reads with getFieldValue, writes with setFieldValue, or
- * describes the field with getFieldDef and getFieldAttribute. All of these switch on the same six
- * private constants, so a new field must be added to each switch and to getAllFields.
+ * describes the field with getFieldDef and getFieldAttribute. All of these, and getAllFields, work
+ * from the one FieldTable below, so a new field needs its property, its Specified flag and a
+ * single table entry.
  */
 using XmlManagedMsg;
 using System.Collections.Generic;
@@ -18,15 +19,30 @@
     [DataContract]
     public class AdditionalInfo : CSMessageBase {
         /// <summary>
-        /// Field ids shared by every switch below; they must stay distinct and nonzero, because
-        /// getNameToFieldId returns 0 for an unknown name and 0 must match no field.
-        /// </summary>
-        private const int ShutDownInetBrowserId = 4061086;
-        private const int IsOSCId = 16588149;
-        private const int ShutDownOracleDBId = 7972626;
-        private const int InstallUpdatesId = 10739375;
-        private const int UseRSyncId = 5942502;
-        private const int RebootAllowedId = 7253571;
+        /// One entry per field, in the order getAllFields reports them. The ids must stay distinct
+        /// and nonzero, because getNameToFieldId returns 0 for an unknown name and 0 must match no
+        /// field. The compiler does not check this; with a repeated id the first entry wins.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable = {
+            new FieldEntry("shutDownInetBrowser", 4061086,
+                info => info.shutDownInetBrowser, info => info.shutDownInetBrowserFieldSpecified,
+                (info, value) => info.shutDownInetBrowser = value),
+            new FieldEntry("isOSC", 16588149,
+                info => info.isOSC, info => info.isOSCFieldSpecified,
+                (info, value) => info.isOSC = value),
+            new FieldEntry("shutDownOracleDB", 7972626,
+                info => info.shutDownOracleDB, info => info.shutDownOracleDBFieldSpecified,
+                (info, value) => info.shutDownOracleDB = value),
+            new FieldEntry("installUpdates", 10739375,
+                info => info.installUpdates, info => info.installUpdatesFieldSpecified,
+                (info, value) => info.installUpdates = value),
+            new FieldEntry("useRSync", 5942502,
+                info => info.useRSync, info => info.useRSyncFieldSpecified,
+                (info, value) => info.useRSync = value),
+            new FieldEntry("rebootAllowed", 7253571,
+                info => info.rebootAllowed, info => info.rebootAllowedFieldSpecified,
+                (info, value) => info.rebootAllowed = value)
+        };
 
         /// <summary>
         /// Backing values start as false; on their own they cannot show whether false was assigned
@@ -144,33 +160,17 @@
 
         /// <summary>
         /// Copies the current value into fieldValue and returns whether it was ever assigned; for
-        /// example, after rebootAllowed = false the call with RebootAllowedId returns true with
+        /// example, after rebootAllowed = false the call with that field's id returns true with
         /// fieldValue false, while on a fresh instance it returns false with fieldValue also false.
         /// An unknown id returns false and leaves fieldValue untouched.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
-            switch (fieldId) {
-                case RebootAllowedId:
-                    fieldValue = rebootAllowed;
-                    return rebootAllowedFieldSpecified;
-                case UseRSyncId:
-                    fieldValue = useRSync;
-                    return useRSyncFieldSpecified;
-                case InstallUpdatesId:
-                    fieldValue = installUpdates;
-                    return installUpdatesFieldSpecified;
-                case ShutDownInetBrowserId:
-                    fieldValue = shutDownInetBrowser;
-                    return shutDownInetBrowserFieldSpecified;
-                case ShutDownOracleDBId:
-                    fieldValue = shutDownOracleDB;
-                    return shutDownOracleDBFieldSpecified;
-                case IsOSCId:
-                    fieldValue = isOSC;
-                    return isOSCFieldSpecified;
-                default:
-                    return false;
-            }
+            FieldEntry entry = FindField(fieldId);
+            if (entry == null) {
+                return false;
+            }
+            fieldValue = entry.Read(this);
+            return entry.IsSpecified(this);
         }
 
         /// <summary>
@@ -178,27 +178,12 @@
         /// flag; an unknown id is ignored without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
-            switch (fieldId) {
-                case RebootAllowedId:
-                    // The unboxing cast needs a boxed bool: any other type throws
-                    // InvalidCastException and null throws NullReferenceException.
-                    rebootAllowed = (bool)fieldValue;
-                    break;
-                case UseRSyncId:
-                    useRSync = (bool)fieldValue;
-                    break;
-                case InstallUpdatesId:
-                    installUpdates = (bool)fieldValue;
-                    break;
-                case ShutDownInetBrowserId:
-                    shutDownInetBrowser = (bool)fieldValue;
-                    break;
-                case ShutDownOracleDBId:
-                    shutDownOracleDB = (bool)fieldValue;
-                    break;
-                case IsOSCId:
-                    isOSC = (bool)fieldValue;
-                    break;
+            FieldEntry entry = FindField(fieldId);
+            if (entry != null) {
+                // The unboxing cast needs a boxed bool: any other type throws
+                // InvalidCastException and null throws NullReferenceException. It stays inside
+                // this branch so that an unknown id is ignored whatever the value is.
+                entry.Write(this, (bool)fieldValue);
             }
         }
 
@@ -214,22 +199,12 @@
         /// getFieldDef, getFieldAttribute and getFieldValue report no such field.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-                case "shutDownInetBrowser":
-                    return ShutDownInetBrowserId;
-                case "isOSC":
-                    return IsOSCId;
-                case "shutDownOracleDB":
-                    return ShutDownOracleDBId;
-                case "installUpdates":
-                    return InstallUpdatesId;
-                case "useRSync":
-                    return UseRSyncId;
-                case "rebootAllowed":
-                    return RebootAllowedId;
-                default:
-                    return 0;
-            }
+            foreach (FieldEntry entry in FieldTable) {
+                if (entry.Name == fieldName) {
+                    return entry.Id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -241,40 +216,35 @@
         }
 
         /// <summary>
+        /// Returns the table entry with the given id, or null when no field has it.
+        /// </summary>
+        private static FieldEntry FindField(int fieldId) {
+            foreach (FieldEntry entry in FieldTable) {
+                if (entry.Id == fieldId) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, which getFieldAttribute relies on to reject ids.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
-            switch (fieldId) {
-                case RebootAllowedId:
-                    return BoolField("rebootAllowed", RebootAllowedId);
-                case UseRSyncId:
-                    return BoolField("useRSync", UseRSyncId);
-                case InstallUpdatesId:
-                    return BoolField("installUpdates", InstallUpdatesId);
-                case ShutDownInetBrowserId:
-                    return BoolField("shutDownInetBrowser", ShutDownInetBrowserId);
-                case ShutDownOracleDBId:
-                    return BoolField("shutDownOracleDB", ShutDownOracleDBId);
-                case IsOSCId:
-                    return BoolField("isOSC", IsOSCId);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list on each call, in the order the properties are declared rather than
-        /// the order of the switches above.
+            FieldEntry entry = FindField(fieldId);
+            return entry == null ? null : BoolField(entry.Name, entry.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, in the order of FieldTable, which is the order the
+        /// properties are declared.
         /// </summary>
         public override List<Fdef> getAllFields() {
-            return new List<Fdef> {
-                BoolField("shutDownInetBrowser", ShutDownInetBrowserId),
-                BoolField("isOSC", IsOSCId),
-                BoolField("shutDownOracleDB", ShutDownOracleDBId),
-                BoolField("installUpdates", InstallUpdatesId),
-                BoolField("useRSync", UseRSyncId),
-                BoolField("rebootAllowed", RebootAllowedId)
-            };
+            List<Fdef> fields = new List<Fdef>();
+            foreach (FieldEntry entry in FieldTable) {
+                fields.Add(BoolField(entry.Name, entry.Id));
+            }
+            return fields;
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
@@ -326,5 +296,26 @@
         /// </summary>
         public AdditionalInfo() {
         }
+
+        /// <summary>
+        /// Everything the keyed methods need to know about one field. Write must assign the
+        /// property, not the backing field, so that the Specified flag is raised as well.
+        /// </summary>
+        private sealed class FieldEntry {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly System.Func<AdditionalInfo, bool> Read;
+            public readonly System.Func<AdditionalInfo, bool> IsSpecified;
+            public readonly System.Action<AdditionalInfo, bool> Write;
+
+            public FieldEntry(string name, int id, System.Func<AdditionalInfo, bool> read,
+                System.Func<AdditionalInfo, bool> isSpecified, System.Action<AdditionalInfo, bool> write) {
+                Name = name;
+                Id = id;
+                Read = read;
+                IsSpecified = isSpecified;
+                Write = write;
+            }
+        }
     }
 }
